The lumped static load grid takes every column caption and stacked header label straight from the localized resource text and never checks what comes back. If an entry is missing for a language, the user can get a blank heading or a raw resource key. That is worst over the two check-box columns, whose only label is the stacked header, because nobody can tell which box evaluates the device and which the limit. Headings should always be readable: where no usable text exists, show plain English wording. Captions that are translated today must stay exactly as they are.

CreateColumnSettings and CreateStackHeader both pass the result of ResourceText.GetText directly into the object they are building. There are ten such calls, four for column captions and six for stacked header labels, and none of them looks at the returned string. Whatever the lookup produces for an absent entry therefore becomes the heading the user reads.

I have not confirmed what GetText does for an unknown key. Resource lookups of this kind probably hand back null or an empty string, and some wrappers return the key itself so that the gap is noticeable. Both outcomes are poor headings, so I want to cover both and not bet on one. If the lookup throws instead, that is probably a broken installation and not a single untranslated entry, and I let that exception travel as it does now.

The check-box columns make this more than cosmetic. IsCheckedEvaluateDevice and IsCheckedEvaluateLimit are registered with an empty caption on purpose, because the stacked header row is meant to label them. If the label for either one is missing, nothing else on the grid says what the box does. These settings decide what gets evaluated for a static load, so two anonymous check boxes side by side are an invitation to tick the wrong one.

Take LordelinGr_Evaluate_Limit with a lookup that returns null. Under the present lines the descriptor named IsCheckedEvaluateLimitLabel receives null as its text while the column caption beneath it is the empty string. Under the new lines the same descriptor receives "Evaluate Limit". Now take LordelinGr_Minimum with a lookup that echoes the key: today both the column caption and the stacked label read "LordelinGr_Minimum", in a column 100 wide, and afterwards both read "Minimum". When the lookup returns a real translation such as "Mínimo", the result is "Mínimo" before and after, because a usable string is returned untouched.

I considered throwing an exception that names the missing key. It would be precise for a developer, but it would stop the whole grid from opening over one untranslated word, which is a worse failure than the one I am fixing. I also considered falling back to the column name. That is fine for Minimum and Maximum, but it would give the user "IsCheckedEvaluateDevice" as a heading, which is little better than the raw key. Plain English wording for each of the six captions serves the user best, and the keys already spell that wording out.

The decision belongs in one private static helper, GetCaption, which both methods call. Four of the six keys are used twice, once for the column and once for the header above it, and putting the fallback at each call would let the two drift apart. Because the helper picks the English text by key, a mistyped key at a call site would miss its case. I therefore give the six keys names as constants and use those names at the call sites and in the switch, so a slip there becomes a compile error. If someone later passes a key with no case, the helper returns the key, which is still better than a blank heading.

The usability check treats null, empty and whitespace-only text as missing, along with text equal to the key. I write the whitespace test with Trim, which works on any framework version the project may target. One consequence needs stating: if a language deliberately holds a blank entry for one of these captions, the grid will now show the English word in its place. I accept that, since an unlabelled column is the very thing I want to rule out.

Nothing that identifies a column or header changes. The ColumnSettings keys, the column types, widths, positions and the 80 to 600 limits keep their values, and so do the descriptor names and the columns each header covers. Only the caption argument is obtained differently. The empty captions of the two check-box columns also stay, because there the blank is intentional and the stacked header is what gets repaired.

The effect on the rest of the program should be nil. AutoStarRules creates the rule with the parameterless constructor, and ZoneEvaluationVisitor takes it as a parameter; neither depends on heading text. The additions are private constants and a private static method, so they add nothing to the public properties that XML serialization works from, and saved rule books keep their shape.

A test should pin down three things. With all entries present, every caption and label equals what GetText returns. With an entry blank or echoed, the matching heading is the English wording, and for Protection Device, Minimum, Maximum and Base the column and its stacked header agree. Finally, the two check-box columns still carry an empty caption of their own while their stacked labels are never blank. Making entries go missing probably needs a culture or resource set prepared for the purpose.

@@ -2,6 +2,8 @@
  * Describes the lumped static load entry of a damage rule book. It registers the same six grid
  * columns and the same stacked header layout as the generator rule. The constructor sets the base
  * setting and device type. AllowNext is taken from the serialized AllowNextStdSettingAbove flag.
+ * Grid captions come from the resource text and fall back to English wording when an entry is
+ * missing, so that no column is left without a readable heading.
  * Protection rule lookups are resolved as LoadProtectiveDeviceRule through the base class's
  * generic GetProtectionRule.
  */
@@ -25,6 +27,14 @@
         /// </summary>
         bool allowNextStdSettingAbove=false;
 
+        // Resource keys of the grid captions; GetCaption holds the fallback wording for each.
+        private const string EvaluateDeviceCaptionKey = "LordelinGr_Evaluate_Device";
+        private const string EvaluateLimitCaptionKey = "LordelinGr_Evaluate_Limit";
+        private const string ProtectionDeviceCaptionKey = "LordelinGr_Protection_Device";
+        private const string MinimumCaptionKey = "LordelinGr_Minimum";
+        private const string MaximumCaptionKey = "LordelinGr_Maximum";
+        private const string BaseCaptionKey = "LordelinGr_Base";
+
         public LumpedStaticLoadRule()
             : base()
         {
@@ -40,12 +50,43 @@
             // supplies their labels.
             this.ColumnSettings.Add("IsCheckedEvaluateDevice", new TableSettings("IsCheckedEvaluateDevice", "", "System.Boolean", 70, 0));
             this.ColumnSettings.Add("IsCheckedEvaluateLimit", new TableSettings("IsCheckedEvaluateLimit", "", "System.Boolean", 70, 1));
-            this.ColumnSettings.Add("ProtectionDevice", new TableSettings("ProtectionDevice", global::FenbeRex.ResourceText.GetText("LordelinGr_Protection_Device"), "System.String", 200, 2, true));
+            this.ColumnSettings.Add("ProtectionDevice", new TableSettings("ProtectionDevice", GetCaption(ProtectionDeviceCaptionKey), "System.String", 200, 2, true));
             // The limits 80 and 600 are cast to float to match the System.Single column type.
-            this.ColumnSettings.Add("Minimum", new TableSettings("Minimum", global::FenbeRex.ResourceText.GetText("LordelinGr_Minimum"), "System.Single", 100, true, (float)80, (float)600, 3));
-            this.ColumnSettings.Add("Maximum", new TableSettings("Maximum", global::FenbeRex.ResourceText.GetText("LordelinGr_Maximum"), "System.Single", 100, true, (float)80, (float)600, 5));
+            this.ColumnSettings.Add("Minimum", new TableSettings("Minimum", GetCaption(MinimumCaptionKey), "System.Single", 100, true, (float)80, (float)600, 3));
+            this.ColumnSettings.Add("Maximum", new TableSettings("Maximum", GetCaption(MaximumCaptionKey), "System.Single", 100, true, (float)80, (float)600, 5));
             // Unlike the generator rule, Base here is 100 wide and passes an extra true argument.
-            this.ColumnSettings.Add("Base", new TableSettings("Base", global::FenbeRex.ResourceText.GetText("LordelinGr_Base"),  "System.String", 100,6, true));
+            this.ColumnSettings.Add("Base", new TableSettings("Base", GetCaption(BaseCaptionKey),  "System.String", 100,6, true));
+        }
+
+        /// <summary>
+        /// Returns the localized caption for a resource key, or English wording when the resource
+        /// text has no usable entry for it.
+        /// </summary>
+        private static string GetCaption(string resourceKey)
+        {
+            string caption = global::FenbeRex.ResourceText.GetText(resourceKey);
+
+            // Blank text and the key itself both mean that there is no caption to show.
+            if (caption != null && caption.Trim().Length > 0 && caption != resourceKey)
+                return caption;
+
+            switch (resourceKey)
+            {
+                case EvaluateDeviceCaptionKey:
+                    return "Evaluate Device";
+                case EvaluateLimitCaptionKey:
+                    return "Evaluate Limit";
+                case ProtectionDeviceCaptionKey:
+                    return "Protection Device";
+                case MinimumCaptionKey:
+                    return "Minimum";
+                case MaximumCaptionKey:
+                    return "Maximum";
+                case BaseCaptionKey:
+                    return "Base";
+                default:
+                    return resourceKey;
+            }
         }
 
         public virtual void CreateStackHeader(GridGroupingControl grid)
@@ -62,12 +103,12 @@
             // The header row keeps the identifier "TransformerstackHeader", and the labels reuse
             // the column caption resource keys.
             grid.TableDescriptor.StackedHeaderRows.Add(new GridStackedHeaderRowDescriptor("TransformerstackHeader", new GridStackedHeaderDescriptor[] {
-                new GridStackedHeaderDescriptor("IsCheckedEvaluateDeviceLabel", global::FenbeRex.ResourceText.GetText("LordelinGr_Evaluate_Device"), headerCol0),
-                new GridStackedHeaderDescriptor("IsCheckedEvaluateLimitLabel", global::FenbeRex.ResourceText.GetText("LordelinGr_Evaluate_Limit"), headerCol1),
-                new GridStackedHeaderDescriptor("ProtectionDevice", global::FenbeRex.ResourceText.GetText("LordelinGr_Protection_Device"), headerCol2),
-                new GridStackedHeaderDescriptor("Minimum", global::FenbeRex.ResourceText.GetText("LordelinGr_Minimum"), headerCol3),
-                new GridStackedHeaderDescriptor("Maximum", global::FenbeRex.ResourceText.GetText("LordelinGr_Maximum"), headerCol4),
-                new GridStackedHeaderDescriptor("Base",  global::FenbeRex.ResourceText.GetText("LordelinGr_Base"), headerCol5) 
+                new GridStackedHeaderDescriptor("IsCheckedEvaluateDeviceLabel", GetCaption(EvaluateDeviceCaptionKey), headerCol0),
+                new GridStackedHeaderDescriptor("IsCheckedEvaluateLimitLabel", GetCaption(EvaluateLimitCaptionKey), headerCol1),
+                new GridStackedHeaderDescriptor("ProtectionDevice", GetCaption(ProtectionDeviceCaptionKey), headerCol2),
+                new GridStackedHeaderDescriptor("Minimum", GetCaption(MinimumCaptionKey), headerCol3),
+                new GridStackedHeaderDescriptor("Maximum", GetCaption(MaximumCaptionKey), headerCol4),
+                new GridStackedHeaderDescriptor("Base", GetCaption(BaseCaptionKey), headerCol5)
                 }));
             // Each Cells(1, c, 2, c) range merges rows 1 and 2 of column c into one covered cell.
             grid.TableModel.CoveredRanges.Add(GridRangeInfo.Cells(1, 0, 2, 0));
